Each difficulty in the difficulty window is handled separately in every step: setup, click wiring, localization, per-frame update and selection state. Easy and Expert are the same lines copied with another name, so adding or changing a difficulty means matching edits all through the class, and a missed one leaves a button that does not react or shows stale text. We want each difficulty described in one place, with every step treating all of them alike. Players and the main menu must notice nothing: same texts, sounds, selection behaviour, OK rule and public methods.

The panel keeps four separate fields for its two choices: EasyButton, ExpertButton, EasyDescription and ExpertDescription. Nothing in the class says that a button, a description and a GameplayMode value belong together. That link exists only in the naming, and SetListener, RefreshLocalization and Refresh each have to restate their part of it by hand. So the cause of the awkwardness is a missing grouping, and the repeated lines in the methods follow from it.

Counting what one difficulty costs today makes the point. It needs two fields, two constructor assignments, one click wiring, one label refresh, one description fit, one OnUpdate call and three state calls in Refresh. That is eleven lines spread over six places, and twenty-two lines for the pair. The compiler helps with almost none of it: a readonly field that is assigned but never updated or wired still builds cleanly.

The failures such an omission causes are quiet ones. A button left out of SetListener shows up but does nothing when pressed. One left out of RefreshLocalization has its label and description skipped when the language is refreshed. One left out of Refresh never shows itself as selected. A copied line with one name unchanged is worse still, because Refresh compares against GameplayMode.Easy three times and GameplayMode.Expert three times, and a single wrong constant there is easy to read past.

I therefore want a small private nested class, DifficultyOption, that holds the mode, the radio button, the description text and the localized text key for that description. The panel keeps an array of these called Options, filled once in the constructor. Everything that differs between Easy and Expert then sits in that one initializer, and the methods only say what is done to any difficulty.

I consider giving DifficultyOption its own methods for wiring, refreshing and updating, but that mostly adds forwarding calls around RadioButtonGui. The panel already owns the localizer, the current mode and the listener, so the behaviour reads best where it is now. A plain holder with readonly fields is enough. I also prefer an array to a dictionary keyed by mode: nothing needs a lookup, the order is explicit, and a foreach over an array costs nothing extra in the per-frame OnUpdate.

The click wiring needs the most care. Today each lambda carries a constant, GameplayMode.Easy or GameplayMode.Expert. Inside a loop the lambda has to carry a value from the current entry, and older C# compilers share one foreach variable across all iterations, which would make both buttons report the last mode. Copying option.Mode into a local declared inside the loop body gives each lambda its own value under any compiler version, so I do that and leave a short comment explaining it.

Refresh becomes one comparison per entry, stored as isPicked, and the three calls follow from it. SetAvailable and SetInteractable receive the negation and SetSelected receives the value itself, which is exactly how the present lines relate to each other. The OkButton line above stays outside the loop, because it depends on whether anything has been picked at all and not on any single difficulty.

Take GameplayMode.Easy as the current mode. The present lines call SetAvailable(false), SetInteractable(false) and SetSelected(true) on the easy button, then SetAvailable(true), SetInteractable(true) and SetSelected(false) on the expert one. With the loop, the first entry has Mode equal to Easy, so isPicked is true and the same false, false, true goes out. The second entry gives isPicked false, hence true, true, false. Both the values and the order of the calls match.

Now take GameplayMode.Unsellected. Today both inequality checks hold and both equality checks fail, so each button gets true, true, false, while OkButton gets SetInteractable(false). In the loop isPicked is false for both entries and produces the same values, and the OK line is untouched. No special case is needed for the state where nothing has been chosen, since no entry carries that mode.

Two orders do shift slightly. RefreshLocalization currently refreshes both labels and then fits both descriptions, whereas the loop finishes the label and description of one difficulty before moving to the next. The constructor likewise fetches a button and its description together. These calls act on separate widgets, so the order should probably not matter to anyone. The caption is still set first, and the value 50 passed to RenderHelper.SetTextFit stays the same for each description.

The public surface does not move. The main menu controller calls Show with the current profile's mode and drives OnUpdate, and the main menu state uses Find, SetListener and RefreshLocalization; all of these keep their signatures. DifficultyOption and Options are private, so nobody outside can come to depend on them. The child names and localization keys are the ones already in use, which means no scene object or text entry has to be renamed.

I deliberately do not add a third difficulty or derive the entries from the enum's values. The window needs a real button and description in the scene for each entry, and the enum contains Unsellected, which must never appear as a choice. An explicit initializer keeps that decision visible. A later difficulty still needs its scene objects and texts, but in this class it becomes one more entry. The header comment should mention the array, so that the next reader knows where to start.

A test should pin the behaviour that a loop could get wrong. After SetListener, pressing the easy button and then OK must hand Easy to the listener, and pressing the expert button and then OK must hand over Expert; that catches a shared loop variable. Showing the window with each of the three modes should give the button states worked out above. After a language change, both labels and both descriptions should carry the new text, with neither description under the wrong button.

@@ -3,7 +3,9 @@
  * field. Refresh mirrors that field onto the buttons, and OK hands the chosen mode to the
  * listener. Show presets the mode and opens the window, SetListener wires all three clicks, and
  * RefreshLocalization fills the caption, button labels and descriptions. The buttons have no click
- * actions until SetListener has run.
+ * actions until SetListener has run. Each difficulty on offer is one entry of Options, which ties
+ * its mode, button and description together; the methods treat all entries alike, so another
+ * difficulty only needs another entry there.
  */
 using DataBaseLib;
 using Utils;
@@ -17,10 +19,7 @@
 		private readonly ILocalizer Localizer;
 		private readonly GameObjectGui CaptionFrame;
 		private readonly TextGui Caption;
-		private readonly RadioButtonGui EasyButton;
-		private readonly RadioButtonGui ExpertButton;
-		private readonly TextGui EasyDescription;
-		private readonly TextGui ExpertDescription;
+		private readonly DifficultyOption[] Options;
 		private readonly TooltipAnimButtonGui OkButton;
 
 		private IListener Listener;
@@ -41,10 +40,19 @@
 			this.Localizer = localizer;
 			this.CaptionFrame = new GameObjectGui(this.GetChild(TransformName.CaptionFrame));
 			this.Caption = new TextGui(this.CaptionFrame.GetChild(TransformName.Caption));
-			this.EasyButton = new RadioButtonGui(this.GetChild(TransformName.EasyButton), localizer, LocalizedTextType.DifficultyEasyButton);
-			this.ExpertButton = new RadioButtonGui(this.GetChild(TransformName.ExpertButton), localizer, LocalizedTextType.DifficultyExpertButton);
-			this.EasyDescription = new TextGui(this.GetChild(TransformName.EasyDescription));
-			this.ExpertDescription = new TextGui(this.GetChild(TransformName.ExpertDescription));
+			this.Options = new DifficultyOption[]
+			{
+				new DifficultyOption(
+					GameplayMode.Easy,
+					new RadioButtonGui(this.GetChild(TransformName.EasyButton), localizer, LocalizedTextType.DifficultyEasyButton),
+					new TextGui(this.GetChild(TransformName.EasyDescription)),
+					LocalizedTextType.DifficultyEasyDescription),
+				new DifficultyOption(
+					GameplayMode.Expert,
+					new RadioButtonGui(this.GetChild(TransformName.ExpertButton), localizer, LocalizedTextType.DifficultyExpertButton),
+					new TextGui(this.GetChild(TransformName.ExpertDescription)),
+					LocalizedTextType.DifficultyExpertDescription),
+			};
 			this.OkButton = new TooltipAnimButtonGui(LocalizedTextType.UI_ButtonDone, stateMachine, this.GetChild(TransformName.OkButton));
 		}
 
@@ -59,8 +67,12 @@
 		public void SetListener(IListener listener)
 		{
 			this.Listener = listener;
-			this.EasyButton.SetClickAction(new UnityAction(() => this.OnClick(GameplayMode.Easy)), SoundType.Click1);
-			this.ExpertButton.SetClickAction(new UnityAction(() => this.OnClick(GameplayMode.Expert)), SoundType.Click1);
+			foreach (var option in this.Options)
+			{
+				// Copied to a local so that each lambda keeps the mode of its own button.
+				var mode = option.Mode;
+				option.Button.SetClickAction(new UnityAction(() => this.OnClick(mode)), SoundType.Click1);
+			}
 			// The lambda reads Listener and GameplayMode at click time, so the reported mode is
 			// whatever was last picked.
 			this.OkButton.SetClickAction(new UnityAction(() => this.Listener.OnDifficultyWindowClose(this.GameplayMode)), SoundType.Click1);
@@ -69,10 +81,11 @@
 		public void RefreshLocalization()
 		{
 			this.Caption.SetText(this.Localizer.GetLocalizedText(LocalizedTextType.DifficultyCaption));
-			this.EasyButton.RefreshLocalization();
-			this.ExpertButton.RefreshLocalization();
-			RenderHelper.SetTextFit(this.EasyDescription, this.Localizer.GetLocalizedText(LocalizedTextType.DifficultyEasyDescription), 50);
-			RenderHelper.SetTextFit(this.ExpertDescription, this.Localizer.GetLocalizedText(LocalizedTextType.DifficultyExpertDescription), 50);
+			foreach (var option in this.Options)
+			{
+				option.Button.RefreshLocalization();
+				RenderHelper.SetTextFit(option.Description, this.Localizer.GetLocalizedText(option.DescriptionTextType), 50);
+			}
 		}
 
 		private void OnClick(GameplayMode gameplayMode)
@@ -84,8 +97,10 @@
 		public override void OnUpdate(float elapse)
 		{
 			base.OnUpdate(elapse);
-			this.EasyButton.OnUpdate(elapse);
-			this.ExpertButton.OnUpdate(elapse);
+			foreach (var option in this.Options)
+			{
+				option.Button.OnUpdate(elapse);
+			}
 			this.OkButton.OnUpdate(elapse);
 		}
 
@@ -98,12 +113,13 @@
 		private void Refresh()
 		{
 			this.OkButton.SetInteractable(this.GameplayMode != GameplayMode.Unsellected);
-			this.EasyButton.SetAvailable(this.GameplayMode != GameplayMode.Easy);
-			this.EasyButton.SetInteractable(this.GameplayMode != GameplayMode.Easy);
-			this.EasyButton.SetSelected(this.GameplayMode == GameplayMode.Easy);
-			this.ExpertButton.SetAvailable(this.GameplayMode != GameplayMode.Expert);
-			this.ExpertButton.SetInteractable(this.GameplayMode != GameplayMode.Expert);
-			this.ExpertButton.SetSelected(this.GameplayMode == GameplayMode.Expert);
+			foreach (var option in this.Options)
+			{
+				var isPicked = this.GameplayMode == option.Mode;
+				option.Button.SetAvailable(!isPicked);
+				option.Button.SetInteractable(!isPicked);
+				option.Button.SetSelected(isPicked);
+			}
 		}
 
 		public void Show(GameplayMode gameplayMode)
@@ -116,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// One difficulty on offer: the mode it stands for, and the widgets and text that show it.
+		/// </summary>
+		private sealed class DifficultyOption
+		{
+			public readonly GameplayMode Mode;
+			public readonly RadioButtonGui Button;
+			public readonly TextGui Description;
+			public readonly LocalizedTextType DescriptionTextType;
+
+			public DifficultyOption(GameplayMode mode, RadioButtonGui button, TextGui description, LocalizedTextType descriptionTextType)
+			{
+				this.Mode = mode;
+				this.Button = button;
+				this.Description = description;
+				this.DescriptionTextType = descriptionTextType;
+			}
+		}
+
+		/// <summary>
 		/// Receives the picked mode when OK is clicked.
 		/// </summary>
 		public interface IListener
